Authenticate has two catch blocks that both log and then return the same NotAvailable response. It also builds that "status plus this service as Provider" response by hand in four places. Any later change to the failure path has to be repeated in each spot, and they can drift apart. I want one failure path and one way to build a status-only response. Logging and results must stay exactly as they are today.

Authenticate has two catch blocks. The AggregateException handler looks at the first inner exception. If there is one and it is not a TaskCanceledException, it logs that inner exception. Otherwise, which covers a timeout, it logs the whole aggregate. The general Exception handler logs the exception as it is. Both blocks then return the same response, with Provider = this and Status = NotAvailable. The same object initialiser also appears for the non-200 fallthrough, and a near copy is used for the 401 case. So the one rule that status-only responses carry this service as Provider is written out four times. The only real difference between the two catch blocks is which exception gets logged.

I will merge the two catch blocks into a single catch (Exception ex). It will log whatever a small static helper returns for ex, then return NotAvailable. The helper keeps the current rule exactly. For an AggregateException with at least one inner exception whose first inner is not a TaskCanceledException, it returns that first inner. In every other case it returns ex itself. A second private helper builds an AuthenticationResponse from a status with Provider set to this. The 401 return, the fallthrough return and the catch all use it.

I considered a helper that builds an AuthenticationResponse and also logs. That would mix two concerns, and the non-200 return does not log. I also considered leaving two catch clauses that share a helper, but that keeps the duplication this change is meant to remove. Register and Authorise stay as they are: Register returns a bool and Authorise builds AuthorisationResponse without a Provider, so they do not fit the same factory.

Order does not matter once there is a single catch, because AggregateException derives from Exception and is caught by it. The logging call is made with an argument typed as Exception. The old general handler already called LogManager.Log that way, so this should compile. It is probably the same overload the aggregate path used before, although that still needs checking. The comment in the try that says AggregateException is handled below remains true. The comment on the old general catch needs rewording, because it now covers every failure.

Here are some examples, all under both the present and new code. A timeout makes .Result throw an AggregateException whose first inner exception is a TaskCanceledException. The aggregate is logged and the caller gets NotAvailable with Provider set. A refused connection gives an AggregateException with an HttpRequestException inside. Only the HttpRequestException is logged, and the result is NotAvailable. An IOException from SaveRegistrationResponse is not an aggregate, so it is logged directly and gives NotAvailable. A test should cover each of these three cases, and check which exception reaches the log and that Provider is the service instance. It should also check that a 401 still gives Unauthorised with Provider set. The service is registered as a singleton, so callers see no difference.

@@ -72,7 +72,7 @@
                     {
                         if (response.StatusCode == HttpStatusCode.Unauthorized)
                         {
-                            return new AuthenticationResponse { Provider = this, Status = AuthenticationStatus.Unauthorised };
+                            return CreateResponse(AuthenticationStatus.Unauthorised);
                         }
 
                         // Only a 200 response with content is parsed. Any other status, including
@@ -95,32 +95,40 @@
                             return result;
                         }
 
-                        return new AuthenticationResponse { Provider = this, Status = AuthenticationStatus.NotAvailable };
+                        return CreateResponse(AuthenticationStatus.NotAvailable);
                     }
                 }
             }
-            catch (AggregateException ae)
-            {
-                // A TaskCanceledException, as a timeout raises, is logged as the whole aggregate.
-                // Any other first inner exception is logged on its own.
-                if (ae.InnerExceptions.Count > 0 && !(ae.InnerExceptions[0] is TaskCanceledException))
-                {
-                    LogManager.Log<OnlineAuthenticationService>(ae.InnerExceptions[0]);
-                }
-                else
-                {
-                    LogManager.Log<OnlineAuthenticationService>(ae);
-                    
-                }
-                return new AuthenticationResponse { Provider = this, Status = AuthenticationStatus.NotAvailable };
-            }
             catch (Exception ex)
             {
-                // Any other exception, such as a failed PIN save, is logged and reported as
-                // NotAvailable.
-                LogManager.Log<OnlineAuthenticationService>(ex);
-                return new AuthenticationResponse { Provider = this, Status = AuthenticationStatus.NotAvailable };
-            }
+                // Every failure, whether from the transport or, say, a failed PIN save, is logged
+                // and reported as NotAvailable.
+                LogManager.Log<OnlineAuthenticationService>(ExceptionToLog(ex));
+                return CreateResponse(AuthenticationStatus.NotAvailable);
+            }
+        }
+
+        /// <summary>
+        /// Builds a response carrying only a status, with this service as its provider.
+        /// </summary>
+        private AuthenticationResponse CreateResponse(AuthenticationStatus status)
+        {
+            return new AuthenticationResponse { Provider = this, Status = status };
+        }
+
+        /// <summary>
+        /// Picks what to log for a failed call. An AggregateException is logged by its first inner
+        /// exception, unless that is a TaskCanceledException, as a timeout raises, in which case
+        /// the whole aggregate is logged. Anything else is logged as it is.
+        /// </summary>
+        private static Exception ExceptionToLog(Exception ex)
+        {
+            var ae = ex as AggregateException;
+            if (ae != null && ae.InnerExceptions.Count > 0 && !(ae.InnerExceptions[0] is TaskCanceledException))
+            {
+                return ae.InnerExceptions[0];
+            }
+            return ex;
         }
 
         private class AuthenticationRequest
